Asking for the default tuning of a heat-seeking, radio-guided or laser-guided missile returns the direct missile's tuning, labelled as a direct missile. These three kinds should keep their own identity, with the same flight and smoke numbers as today, so that kind-specific handling can recognise them.

ForType ends in a discard arm that hands back Direct, and none of the guided kinds has an arm of its own. The numbers that come back are usable, but Direct also carries Type = MissileType.MissileDirect, so the kind the caller asked for is lost. That matters because the simulation takes ForType(type) when no config is supplied, exposes the missile's Type from Config.Type, and tests config.Type for HeatSeeker, RadioGuided or LaserGuided. With default tuning that test can never succeed.

I want one shared preset per guided kind, each setting only Type, just as Direct and Keyboard do. Building a copy of Direct with the requested type in the fallback arm would be shorter, but it would allocate on each call and break the promise that every caller gets the same object. It would also put a label on values that nobody has tuned. Throwing for unlisted kinds is no better, since the documented fallback is deliberate. I am not picking new speeds or burn times either: nothing here says what they should be, and named presets give later tuning an obvious home.

Today ForType(MissileType.HeatSeeker) returns the Direct instance, whose Type is MissileDirect. Afterwards it returns the HeatSeeker preset, whose Type is HeatSeeker and whose other properties still hold the defaults. A value outside the listed kinds, say (MissileType)999, still reaches the discard arm and gets Direct, so its Type remains MissileDirect. I want the comment on ForType to state that mismatch, because it is easy to miss.

The visible consequence is that the simulation's guided branch becomes reachable with default tuning, so these missiles may fly differently even though their numbers match. That seems to be the branch's purpose, but its behaviour in flight still has to be checked. Tests should pin that each guided kind comes back with its own Type, that repeated calls return the same instance, that each preset equals Direct once Type is set aside, and that an undefined value still yields Direct.

@@ -32,6 +32,13 @@
     public static MissileConfig Direct { get; } = new() { Type = MissileType.MissileDirect };
     public static MissileConfig Keyboard { get; } = new() { Type = MissileType.MissileKeyboard };
     /// <summary>
+    /// The guided kinds also use every default. They have presets of their own so that Type still
+    /// names the guided kind, which the simulation checks, instead of reading as MissileDirect.
+    /// </summary>
+    public static MissileConfig HeatSeeker { get; } = new() { Type = MissileType.HeatSeeker };
+    public static MissileConfig RadioGuided { get; } = new() { Type = MissileType.RadioGuided };
+    public static MissileConfig LaserGuided { get; } = new() { Type = MissileType.LaserGuided };
+    /// <summary>
     /// Ballistic, AntiTank and Hind differ from the defaults only in cruise speed.
     /// </summary>
     public static MissileConfig Ballistic { get; } = new()
@@ -64,8 +71,9 @@
     };
 
     /// <summary>
-    /// Returns the shared static instance for the type, so every caller gets the same object; any
-    /// unlisted value falls back to Direct instead of throwing.
+    /// Returns the shared static instance for the type, so every caller gets the same object. For
+    /// a listed kind the instance's Type equals the requested one; any unlisted value falls back to
+    /// Direct instead of throwing, and its Type then reads MissileDirect.
     /// </summary>
     public static MissileConfig ForType(MissileType type) => type switch
     {
@@ -75,6 +83,9 @@
         MissileType.MissileAntiTank => AntiTank,
         MissileType.HindHelicopter => Hind,
         MissileType.Bomb => Bomb,
+        MissileType.HeatSeeker => HeatSeeker,
+        MissileType.RadioGuided => RadioGuided,
+        MissileType.LaserGuided => LaserGuided,
         _ => Direct
     };
 }
